Downloaded item variation images are only recorded in the local database once every pending download has finished. If the app is closed or killed partway through a large first synchronization, none of the finished images is marked as downloaded, so the next run fetches them all again. Finished images should be recorded regularly while the downloads are still running, so that an interruption costs only the most recent few. If one of these intermediate writes fails, its items should get another chance before the run ends. The returned result must keep its current meaning, and database errors must still only be logged.

Each finished download sets Imagem to the local path and puts the item in imagensSalvasComSucesso under a lock. Nothing else happens to the database at that moment. The only write is the call to AtualizarImagensSalvasComSucesso after client.Dispose(), which hands the whole list to one UpdateAll. Until then, the fact that an image has arrived exists only in memory.

That is fine for a handful of images and poor for a long run. On a phone, a synchronization can easily be cut short by the user or the system. Since an item stops matching the pending query only when its DownloadConcluido value reaches the database, everything finished before the interruption is still pending next time. A catalogue large enough to be interrupted every time would never make progress, however many files it had fetched.

The remedy is to write in batches as downloads complete. I considered splitting the pending items into groups and awaiting each group before recording it. That keeps database work away from the download tasks, but one slow image, with its retries, would hold back the next group while other connections sit idle. The list and its lock already give a point that every successful download passes through one at a time, so I prefer to write there when enough items have accumulated. Writing after every single image would lose the least, but it would put a database call behind each download; twenty items per batch is a reasonable middle.

The write has to happen inside the lock. UpdateAll enumerates the list, and another task adding to it during that enumeration would break it; clearing it outside the lock could also drop an item that had just been added and never written. The cost is that other tasks reaching the lock wait for a short write. The final write is already a synchronous call, so this spreads the same kind of work over the run. Whether other synchronization steps use the same connection at that time still has to be checked, since the writes now come earlier than before.

A failed write needs care. AtualizarImagensSalvasComSucesso catches the exception, so a database error in a batch does not reach the download's own catch and is not counted as a failed image. The list should be cleared only after UpdateAll returns. The trigger tests whether the count is a multiple of twenty, so a failed batch stays in the list without causing a new attempt on every following image: the next try comes at forty items, or at the final call. UpdateAll receives false as its second argument, probably meaning no transaction, so a failed batch may be partly written; repeating it is harmless because the same values are stored again.

Take 45 pending images that all succeed. Today there is one UpdateAll with 45 items at the end, and an interruption after the 43rd loses all 43. With batches, the list is written and emptied at the 20th and 40th, and the final call writes the remaining five; an interruption after the 43rd loses three records. If the write at the 20th fails, the 40th writes all forty together.

With exactly 40 images the last batch leaves the list empty, so the method should return early when there is nothing to write. Its parameter becomes List<ItemVariacao>, because it now empties what it receives; it is private, so that reaches nobody else. Salvar keeps its signature, which matters because the product group's synchronization model assigns it directly as a delegate. The one difference a persistent database fault brings is that the same failure can be logged more than once per run.

A test should pin down that with 45 successful downloads the first forty are stored before the last ones finish, and that all 45 are stored at the end. It should also make one intermediate write fail and confirm that those items are stored by a later write, with the returned result still true. The comments that promise a single UpdateAll have to change as well, since they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Saves downloaded ItemVariacao records, then fetches the image of every item that has a non-empty
  * Imagem and is not yet marked downloaded. Files go to an ItemVariacao subfolder of the system
  * images folder, up to five at a time through one shared client, with retries for each file. Each
- * downloaded item gets DownloadConcluido set and Imagem replaced by the local file path, and all
- * such items are written back in one UpdateAll. The result is true only when the record save and
+ * downloaded item gets DownloadConcluido set and Imagem replaced by the local file path. These
+ * items are written back in batches while the downloads run, and the rest at the end, so an
+ * interrupted run keeps most of its progress. The result is true only when the record save and
  * every download succeeded.
  */
 using Core.Infraestrutura;
@@ -27,6 +28,9 @@
     public class SalvadorDeImagensItemVariacao
     {
         private const int NumeroMaximoDeConexoes = 5;
+
+        // Number of downloaded items gathered before they are written to the database.
+        private const int TamanhoDoLoteDeAtualizacao = 20;
 
         public static async Task<bool> Salvar(ModelSincronizacao modelSincronizacao, IEnumerable<IModel> dadosBaixados, ISincronizadorGateway gateway)
         {
@@ -81,10 +85,18 @@
                     // item no longer matches the pending query.
                     arquivoImagemItemVariacao.Imagem = pathImagem;
                     // The list itself is the lock object, because download tasks can finish at the
-                    // same time.
+                    // same time. Batches are written inside the lock, so no item is added while
+                    // the list is being written and cleared.
                     lock (imagensSalvasComSucesso)
                     {
                         imagensSalvasComSucesso.Add(arquivoImagemItemVariacao);
+
+                        // A batch that failed stays in the list; testing for a multiple delays the
+                        // next attempt until another full batch has arrived.
+                        if (imagensSalvasComSucesso.Count % TamanhoDoLoteDeAtualizacao == 0)
+                        {
+                            AtualizarImagensSalvasComSucesso(imagensSalvasComSucesso);
+                        }
                     }
 
                     SincronizacaoLog.SalvouImagemNoDispositivo(arquivoImagemItemVariacao);
@@ -107,8 +119,9 @@
 
             client.Dispose();
 
-            // Only downloaded items are written, in one UpdateAll call; a database error there is
-            // logged and does not change the result.
+            // Writes the downloaded items still in the list: the last incomplete batch and any
+            // batch whose write failed. A database error there is logged and does not change the
+            // result.
             AtualizarImagensSalvasComSucesso(imagensSalvasComSucesso);
 
             timer.Stop();
@@ -130,11 +143,21 @@
             SincronizacaoLog.FalhaAoSalvarImagemNoDispositivo(arquivoImagemItemVariacao.ID, arquivoImagemItemVariacao.ImagemUrl, exception);
         }
 
-        private static void AtualizarImagensSalvasComSucesso(IEnumerable<ItemVariacao> imagensSalvasComSucesso)
+        /// <summary>
+        /// Writes the given items and empties the list. When the write fails, the error is logged
+        /// and the items stay in the list, so that a later call writes them again.
+        /// </summary>
+        private static void AtualizarImagensSalvasComSucesso(List<ItemVariacao> imagensSalvasComSucesso)
         {
+            if (imagensSalvasComSucesso.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 MobileBD.bd.database.UpdateAll(imagensSalvasComSucesso, false);
+                imagensSalvasComSucesso.Clear();
             }
             catch (Exception exception)
             {
